The target key can only say whether two signals sit on exactly the same parameter. There is no way to ask whether a key belongs to a particular device, or whether two keys are on the same device. Stopping or listing every signal on one device, for example when it disconnects, therefore means reaching into the raw device number and knowing that -1 stands for "no parameter". The key should answer device membership itself. The placeholder number should be named. A key built without a parameter must never count as belonging to any device.

Today SignalTargetKey is a pure identity value. From fills it from a device and a parameter. It takes the device number from parameter?.Номер_устройства and the global index from parameter?.Индекс_среди_всех_параметров, and both fall back to the literal -1 when the parameter is null. Equals compares DeviceNumber, ParameterIndex, ParameterAddress and ParameterTag, and ignores DeviceName. That is right for the job the key was made for: the scheduler looks up its active signals by the key to refuse a second signal on the same parameter, and pauses, resumes and stops them the same way.

What the key cannot express is a coarser question: does this signal run on device N? The answer is only reachable through DeviceNumber. A caller then has to know that -1 is not a real device but the placeholder From uses for a missing parameter. Because that -1 appears twice as a bare literal inside From, nothing outside the struct can name it. Anyone filtering active signals by device would either repeat the magic number or, worse, forget it. In the second case every key built from a null parameter would look like it sits on "device -1", and two such keys would seem to share a device.

So I want the key to own that knowledge. I will give the placeholder a public name, UnknownNumber, equal to -1, and use it in From in place of both literals. The stored values stay exactly what they are today, so ToString, Equals and GetHashCode keep producing the same results. On top of that I add three members. HasDevice is true when DeviceNumber is not UnknownNumber. TargetsDevice(int) is true only when the key has a device and its number equals the argument. TargetsSameDevice(SignalTargetKey) compares two keys by device alone. All three ignore DeviceName, consistent with Equals, so renaming a device does not change device membership either.

I considered a device-only key, a second struct or a factory that blanks address, tag and index, which could then be compared with Equals. The code suggests this because Equals already exists. It would be wrong, though. A blanked key compared by Equals would also need ParameterIndex and the strings to match the blanks, so it would never match a real parameter key. It would also let two unknown-device keys compare equal. A dedicated predicate says exactly what it means and does not overload equality, which the scheduler relies on for its dictionary.

TargetsSameDevice simply delegates to TargetsDevice with the other key's number. If this key has no device, TargetsDevice returns false through HasDevice. If the other key has no device, its number is UnknownNumber. This key's number cannot equal that while HasDevice is true. So the comparison is symmetric and false whenever either side is unknown, without a separate check.

Take two examples. A parameter on device 3 with index 12 gives DeviceNumber 3 and ParameterIndex 12, and another parameter on device 3 with index 40 gives 3 and 40. Under the present lines the only available question, Equals, returns false. Under the new lines Equals still returns false, while TargetsSameDevice returns true and TargetsDevice(3) returns true for both. Now call From(device, null) twice for the same device. Both keys get DeviceNumber -1, ParameterIndex -1 and empty address and tag, so Equals returns true, and that does not change. TargetsSameDevice between them returns false, and TargetsDevice(-1) returns false, because HasDevice is false for both.

There is one edge case I leave alone. A default-initialised SignalTargetKey has DeviceNumber 0, not -1, so HasDevice reports true and it matches device 0. From never produces such a key, and the constructor takes whatever number it is given. Treating 0 as unknown would risk excluding a real device numbered 0, so I do not special-case it. Only UnknownNumber is the placeholder.

Nothing callers do today changes. The constructor signature, From, the properties and the string format stay as they are. The new members are additions. The header comment gets a sentence about device matching and names the placeholder constant, so the description of From stays accurate.

A test should pin down several things. Keys from different parameters of the same device are TargetsSameDevice but not Equal. Keys from a null parameter neither target device -1 nor share a device with each other, yet still compare Equal as before. A key whose only difference is DeviceName still matches the same device. TargetsSameDevice should give the same answer in both directions. One more case is worth asserting: From with a null parameter yields DeviceNumber and ParameterIndex equal to UnknownNumber, and ToString still starts with "-1|".

@@ -1,8 +1,10 @@
 /*
  * Identifies a target parameter by device number, address, tag and global index, as a value with
  * equality and hashing, so a second signal on the same parameter can be detected. From builds the
- * key from a device and parameter, substituting -1 or empty strings for null objects or members.
- * The device name is stored and shown by ToString but takes no part in equality.
+ * key from a device and parameter, substituting UnknownNumber (-1) or empty strings for null
+ * objects or members. The device name is stored and shown by ToString but takes no part in
+ * equality. A key can also be matched by device alone, so all signals on one device can be found;
+ * a key without a device number matches no device.
  */
 using System;
 using MViewer.Классы.Устройство;
@@ -15,6 +17,12 @@
     /// </summary>
     public readonly struct SignalTargetKey : IEquatable<SignalTargetKey>
     {
+        /// <summary>
+        /// Placeholder that From stores as the device number and parameter index when the
+        /// parameter is missing.
+        /// </summary>
+        public const int UnknownNumber = -1;
+
         public SignalTargetKey(int deviceNumber, string deviceName, string parameterAddress, string parameterTag, int parameterIndex)
         {
             DeviceNumber = deviceNumber;
@@ -32,14 +40,20 @@
         public string ParameterTag { get; }
         public int ParameterIndex { get; }
 
+        /// <summary>
+        /// True when the key carries a real device number rather than the UnknownNumber
+        /// placeholder.
+        /// </summary>
+        public bool HasDevice => DeviceNumber != UnknownNumber;
+
         public static SignalTargetKey From(Устройство device, Parameter parameter)
         {
             return new SignalTargetKey(
-                parameter?.Номер_устройства ?? -1,
+                parameter?.Номер_устройства ?? UnknownNumber,
                 device?.Название ?? string.Empty,
                 parameter?.Адрес ?? string.Empty,
                 parameter?.Тэг ?? string.Empty,
-                parameter?.Индекс_среди_всех_параметров ?? -1);
+                parameter?.Индекс_среди_всех_параметров ?? UnknownNumber);
         }
 
         /// <summary>
@@ -57,6 +71,25 @@
         public override bool Equals(object obj)
         {
             return obj is SignalTargetKey key && Equals(key);
+        }
+
+        /// <summary>
+        /// True when this key targets a parameter of the device with the given number. A key
+        /// without a device number matches no device, not even UnknownNumber. DeviceName is
+        /// ignored, as in Equals.
+        /// </summary>
+        public bool TargetsDevice(int deviceNumber)
+        {
+            return HasDevice && DeviceNumber == deviceNumber;
+        }
+
+        /// <summary>
+        /// True when both keys target parameters of the same device, regardless of address, tag,
+        /// index or device name. Keys without a device number never share a device.
+        /// </summary>
+        public bool TargetsSameDevice(SignalTargetKey other)
+        {
+            return TargetsDevice(other.DeviceNumber);
         }
 
         public override int GetHashCode()
